The readers for the extra headers we understand accept malformed data without complaint, and item properties end up wrong with no sign of it. A Zip64 header that lacks a value its 4-byte field points to leaves the size or offset at 0xFFFFFFFF. A negative 8-byte value is taken as a size. An AES header with a foreign vendor id or an impossible strength byte still marks the item as WinZip AES with a nonsense key size. A UTF-8 name or comment that is not valid UTF-8, or an empty name, replaces the stored text anyway. Malformed Zip64 and AES headers should be reported as invalid structure, and unreliable UTF-8 text should be ignored.

Each known extra header has a Read method that takes the bytes after the id and size and writes the result straight into the ItemHeader. The only check the AES reader makes is ExtraHeader.CheckSize, a minimum length. Past that, whatever the bytes say becomes a property of the item. For the headers that carry sizes, encryption parameters and names, a damaged or foreign header then turns into a wrong item rather than an error. I want the readers to decide, from the format each one implements, whether the data can be trusted.

The Zip64 reader is the most dangerous case. Zip64ExtraHeader.Read calls ReadValue for each field whose 4-byte value is 0xFFFFFFFF, and for both sizes in a local header. If fewer than 8 bytes remain before end, ReadValue returns headerValue. When headerValue is uint.MaxValue, the item keeps a size or local header offset of 4294967295, and HasZip64ExtraHeader is still set to true. Take a central header whose uncompressed size field is 0xFFFFFFFF and whose 0x0001 header has size 0. Today the item reports an uncompressed size of 4294967295 and appears to have a valid Zip64 header. Nothing downstream can tell that the real value was never there.

The fix belongs in ReadValue, because only there are both facts known: whether the value is required (headerValue == uint.MaxValue) and whether it is present (offset + 8 <= end). If it is required and missing, I throw InvalidZipStructureException, the exception this file already uses for a short header. If it is not required and missing, the present behaviour stays: headerValue comes back unchanged. That keeps the local-header case safe. There both sizes are read positionally, but a value replaces the header's only when the header says 0xFFFFFFFF. A streamed item with zeros in its 4-byte fields therefore still reads as it does now.

The second Zip64 flaw is the sign. BitConverter.ToInt64 returns a long, so eight bytes of 0xFF give -1, and today that -1 becomes UncompressedSize, CompressedSize or LocalHeaderOffset. None of these can be negative in a valid archive. I reject a negative value, but only when it is actually applied, after the required check. A negative value in a slot the header does not redirect is skipped just as a positive one is, because it is never used. The offset still advances by 8 either way, so the positions of the later fields do not change.

I considered doing the Zip64 checks in Read itself. That would mean repeating the presence and sign tests three times around the three calls. The helper already receives headerValue and end, so making the whole decision there keeps Read unchanged and keeps the field order in one place. The summary comment on ReadValue now says that a required value must be present and non-negative, and that an optional one may be absent.

For AesExtraHeader, the comment already gives the layout: vendor version, vendor id "AE", strength, compression method. Read never looks at bytes offset + 2 and offset + 3. Any 7-byte header with id 0x9901 therefore turns the item into WinZip AES and reinterprets its compression method, even when the vendor id says the layout belongs to someone else. The strength byte maps as 64 + 64 * byte. That is right for 1, 2 and 3 (128, 192 and 256 bits), but a 0 gives 64 and a 4 gives 320, key sizes no decryptor can use. I check both before touching the item: vendor id bytes other than 'A' and 'E' throw, and a strength byte outside 1 to 3 throws. Each has its own message, so the two causes can be told apart. Because the checks run first, a rejected header leaves EncryptionMethod, EncryptionVendorVersion, EncryptionStrength and CompressionMethod untouched.

I leave the vendor version unchecked. Versions 1 and 2 are the ones in use, and the difference between them is probably handled where the data is decrypted, not here. Refusing other values would change which archives can even be listed, and nothing in this header's layout depends on the version. I also leave GetData alone. It writes the item's own properties, and guarding them belongs to whoever sets them.

The UTF-8 headers have a softer failure mode, so they get a softer answer. UTF8FilenameExtraHeader.Read checks the version byte and the CRC of the raw name field. It then decodes with Encoding.UTF8, which quietly replaces bad sequences with U+FFFD. Take a header whose CRC matches and whose name bytes are C3 28. Today the item is renamed to "\uFFFD(", a name worse than the one in the name field that the CRC just vouched for. The same header with no name bytes at all (size exactly 5) renames the item to FixFilename(""), an empty name. In both cases the name field is a better source, so the right outcome is to ignore the header rather than fail the read. A wrong Unicode name is a recoverable problem. A Zip64 size is not.

To decode strictly, I add a protected static helper on ExtraHeader. It decodes with a shared UTF8Encoding(false, true), which throws on invalid bytes. The helper catches DecoderFallbackException and returns null. Both UTF-8 headers need exactly this, and System.Text is already imported. Encoding.UTF8 stays in GetTextData: the writer side is not part of this task, and it keeps producing the same bytes. The filename reader then returns early on null or on an empty string and otherwise passes the text to ItemHeader.FixFilename as before. The class comment now says that the UTF-8 name is used only while it is valid and non-empty, as well as while the CRC matches.

UTF8CommentExtraHeader differs in one way. Its CRC cannot be checked here, because the comment field follows the extra field. Read stores FileCommentCrc32 for the central header reader to compare, and sets FileComment right away. If the comment bytes are not valid UTF-8, I return before setting either. Setting the CRC alone would let the later comparison succeed against a comment that was never applied. With neither set, the header counts as absent, and the central reader probably falls back to the comment field as it does for an archive without 0x6375. That still has to be checked against ItemHeader. An empty comment stays acceptable, because an empty comment is a real value and not a sign of damage. The class comment now says that an undecodable comment is ignored.

None of this touches writing, the header ids, Volatile, or CreateInstance. Registration in the reader-writer item info and the read loop in ItemHeader work as they do now. The loop calls header.Read with the same arguments. It will now see InvalidZipStructureException for malformed Zip64 and AES headers, an exception it can already get from CheckSize. UnknownExtraHeader and UnicodeExtraHeader still copy their bytes unchanged.

Tests should cover these cases. A central header with each of the three fields set to 0xFFFFFFFF and a Zip64 header cut short before that field should throw. A local header with zeros in both size fields and a 16-byte Zip64 header should keep the zeros. A required value of eight 0xFF bytes should throw, and the same bytes in a slot the header does not redirect should not. AES headers with vendor id "AX", strength 0 and strength 4 should each throw and leave the item's encryption properties unchanged, while strength 3 should still give 256. For the UTF-8 headers, the bytes C3 28 under a matching CRC should leave FileName as the name field gave it. A size-5 name header should do the same. An invalid comment should leave both FileComment and FileCommentCrc32 unset.

@@ -63,6 +63,25 @@
                 throw new InvalidZipStructureException( "The extra header is too short." );
         }
 
+        /// <summary>
+        /// The text of count bytes of UTF-8 at offset, or null when those bytes are not valid
+        /// UTF-8. A header whose text cannot be decoded says nothing reliable, so the field it
+        /// stands for is used instead.
+        /// </summary>
+        protected static string DecodeUTF8( byte[] buffer, int offset, int count )
+        {
+            try
+            {
+                return ExtraHeader.StrictUTF8.GetString( buffer, offset, count );
+            }
+            catch( DecoderFallbackException )
+            {
+                return null;
+            }
+        }
+
+        private static readonly Encoding StrictUTF8 = new UTF8Encoding( false, true );
+
         private short m_headerId;
     }
 
@@ -102,17 +121,31 @@
 
         /// <summary>
         /// The 8-byte value at offset, which replaces the header's value only where that is
-        /// 0xFFFFFFFF.
+        /// 0xFFFFFFFF. Such a value must be present and must not be negative; a value that the
+        /// header does not send here may be absent, and the header's value is then kept.
         /// </summary>
         private static long ReadValue( byte[] buffer, ref int offset, int end, long headerValue )
         {
+            bool required = ( headerValue == uint.MaxValue );
+
             if( offset + 8 > end )
+            {
+                if( required )
+                    throw new InvalidZipStructureException( "The Zip64 extra header is missing an 8-byte value." );
+
                 return headerValue;
+            }
 
             long value = BitConverter.ToInt64( buffer, offset );
             offset += 8;
 
-            return ( headerValue == uint.MaxValue ) ? value : headerValue;
+            if( !required )
+                return headerValue;
+
+            if( value < 0 )
+                throw new InvalidZipStructureException( "The Zip64 extra header holds a negative value." );
+
+            return value;
         }
 
         protected override byte[] GetData( ItemHeader itemHeader, ItemHeader.TransientData textData, bool forCentralHeader )
@@ -166,9 +199,19 @@
             // vendor version (2), vendor id "AE" (2), strength (1), compression method (2)
             ExtraHeader.CheckSize( size, 7 );
 
+            // Any other vendor id is not the layout read here, and only strengths 1, 2 and 3
+            // (128, 192 and 256 bits) have a key size that the item can be decrypted with.
+            if( buffer[ offset + 2 ] != ( byte )'A' || buffer[ offset + 3 ] != ( byte )'E' )
+                throw new InvalidZipStructureException( "The AES extra header has an unknown vendor id." );
+
+            byte strength = buffer[ offset + 4 ];
+
+            if( strength < 1 || strength > 3 )
+                throw new InvalidZipStructureException( "The AES extra header has an unknown encryption strength." );
+
             itemHeader.EncryptionMethod = EncryptionMethod.WinZipAes;
             itemHeader.EncryptionVendorVersion = BitConverter.ToInt16( buffer, offset );
-            itemHeader.EncryptionStrength = 64 + ( 64 * buffer[ offset + 4 ] );
+            itemHeader.EncryptionStrength = 64 + ( 64 * strength );
             itemHeader.CompressionMethod = ( ZipCompressionMethod )BitConverter.ToUInt16( buffer, offset + 5 );
         }
 
@@ -192,7 +235,8 @@
 
     /// <summary>
     /// 0x7075: the UTF-8 name of an item whose name field is not UTF-8, with the CRC of that name
-    /// field. The UTF-8 name is used only while the CRC still matches the name field.
+    /// field. The UTF-8 name is used only while the CRC still matches the name field, and only
+    /// when it is valid, non-empty UTF-8.
     /// </summary>
     internal class UTF8FilenameExtraHeader : ExtraHeader
     {
@@ -219,7 +263,13 @@
             if( crc32 != ( uint )Xceed.Utils.Streams.ChecksumStream.CalculateCrc32( textData.RawFileName, 0, textData.RawFileName.Length, 0 ) )
                 return;
 
-            itemHeader.FileName = ItemHeader.FixFilename( Encoding.UTF8.GetString( buffer, offset + 5, size - 5 ) );
+            string fileName = ExtraHeader.DecodeUTF8( buffer, offset + 5, size - 5 );
+
+            // An undecodable or empty name would replace a usable name field with a worse one.
+            if( fileName == null || fileName.Length == 0 )
+                return;
+
+            itemHeader.FileName = ItemHeader.FixFilename( fileName );
         }
 
         protected override byte[] GetData( ItemHeader itemHeader, ItemHeader.TransientData textData, bool forCentralHeader )
@@ -244,7 +294,8 @@
     }
 
     /// <summary>
-    /// 0x6375: the UTF-8 comment of an item, with the CRC of the comment field.
+    /// 0x6375: the UTF-8 comment of an item, with the CRC of the comment field. A comment that
+    /// is not valid UTF-8 is ignored.
     /// </summary>
     internal class UTF8CommentExtraHeader : ExtraHeader
     {
@@ -267,8 +318,15 @@
             if( buffer[ offset ] != 1 )
                 return;
 
+            string fileComment = ExtraHeader.DecodeUTF8( buffer, offset + 5, size - 5 );
+
+            // An undecodable comment is ignored whole: neither the CRC nor the comment is taken
+            // from it, as if the header were absent.
+            if( fileComment == null )
+                return;
+
             textData.FileCommentCrc32 = BitConverter.ToUInt32( buffer, offset + 1 );
-            itemHeader.FileComment = Encoding.UTF8.GetString( buffer, offset + 5, size - 5 );
+            itemHeader.FileComment = fileComment;
         }
 
         protected override byte[] GetData( ItemHeader itemHeader, ItemHeader.TransientData textData, bool forCentralHeader )
